The label colouring in the main window can break depending on the style the chart passes in. When the chart asks for a data label's style, the override builds its new style from the base style's target type and chains to it without checking anything. If no base style is supplied, it throws. If the base style does not fit the label's actual type, the chart ends up with a style it cannot apply. Labels should always get the red text on a black fill, keeping the chart's own label style whenever that style fits. The override should also be in place before any series reaches the chart.

The window builds a single bar series of five points and hands it to `RadChart1.DefaultView.ChartArea.DataSeries`. Only after that does it install `CreateItemStyle` as the chart's `CreateItemStyleDelegate`. The chart calls this delegate for each visual it creates, passing the control, a base style, the data point and the series. For anything without a data point, the method returns the base style unchanged. For a `SeriesItemLabel`, it creates a new `Style` with `baseStyle.TargetType`, sets `BasedOn` to the base style, and adds two setters: a red `Control.ForegroundProperty` and a black `SeriesItemLabel.FillProperty`.

The weak point is that the label branch takes everything about its new style's shape from `baseStyle`. The method never checks that value, and the chart may have no base style to offer for a given item. In that case `baseStyle.TargetType` dereferences null and the delegate throws inside the chart's item creation. The colouring this window exists to demonstrate then fails completely.

The second problem is subtler. Even with a base style present, the new style takes whatever target type the base style declares, not the type of the control it will be applied to. If the chart passes a base style aimed at some type the label is not an instance of, today's code copies that mismatch into the new style. WPF then rejects the style when it is applied to the label, because a style's target type must match the element. The delegate knows the real control, so the target type should come from the control and not from the base style.

My fix moves the label handling into its own small static method. That method takes the label and the base style, and it always targets `label.GetType()`, so the setters sit on a style that certainly applies to the element. It chains to the base style only when one exists and `baseStyle.TargetType.IsAssignableFrom(targetType)` holds. That is the condition WPF enforces for `BasedOn`. When it fails, the label still gets its foreground and fill. It just does not inherit the chart's defaults, which is better than no style at all. `CreateItemStyle` itself keeps its signature and its early return for a null data point. It uses `as` once to get the typed label and hands off to the helper. Every other control still receives `baseStyle` untouched.

I considered a simpler fix: return `baseStyle` when it is null. That would avoid the exception but silently drop the red and black colours for exactly those labels, which defeats the purpose of the override. I also considered keeping `baseStyle.TargetType` and only checking compatibility afterwards. That still ties the style to a type other than the element's, and a label subclass would gain nothing from it. Targeting the control's own type covers both cases with one rule. The helper is static because it touches no instance state, and `System` is already imported for `Type`.

The constructor has a related ordering weakness. The delegate is assigned after `DataSeries.Add(series)`. If the chart creates any item visuals when the series is added, those items would be styled before the override exists and would miss the label colours. Whether it does so probably depends on when the chart lays itself out. Installing the delegate right after `InitializeComponent` removes the question entirely. `RadChart1` is assigned by then, because `InitializeComponent` loads the XAML and `Connect` stores the chart. Moving that line means deleting it from its old position after the series is added. A comment is added with it, saying why it must come before any series is added.

Take two concrete cases. First, a `SeriesItemLabel` whose base style is null. Today the call to `new Style(baseStyle.TargetType)` throws a null reference exception. With the new lines, the result is a style targeting the label's own type with exactly two setters, red foreground and black fill, and `BasedOn` left unset. Second, a label whose base style targets `SeriesItemLabel`. Today the result targets `SeriesItemLabel`, is based on that style and carries the two setters. With the new lines the result is the same for a plain `SeriesItemLabel`, because `IsAssignableFrom` holds for identical types. So the ordinary path behaves as it does now.

Edge cases are limited. A null data point still returns the base style before anything else runs, legend-style items included. A non-label control with a data point still returns the base style as it is. Brushes are still created fresh per label, as today. The point of the change is correctness, not allocation, and sharing them would be a separate change. App startup is unaffected: it only points `StartupUri` at `MainWindow.xaml`, and the constructor still takes no arguments.

A test should pin down three things. First, that calling the style delegate with a label and a null base style returns a non-null style whose target type is the label's type, with foreground red and fill black. Second, that a compatible base style ends up as `BasedOn`. Third, that an incompatible base style, for instance one targeting an unrelated control type, is not chained but the two setters are still present. A fourth check can confirm that `CreateItemStyleDelegate` is already set on the chart by the time the series is in `DataSeries`.

@@ -22,6 +22,10 @@
         public MainWindow() {
             this.InitializeComponent();
 
+            //install the item style override before any series reaches the chart,
+            //so every item the chart creates goes through it
+            this.RadChart1.CreateItemStyleDelegate = CreateItemStyle;
+
             //create sample data for the DataSeries
             DataSeries series = new DataSeries();
             series.Add(new DataPoint(10));
@@ -35,8 +39,6 @@
 
             //add the series to the RadChart
             this.RadChart1.DefaultView.ChartArea.DataSeries.Add(series);
-
-            this.RadChart1.CreateItemStyleDelegate = CreateItemStyle;
         }
 
         private Style CreateItemStyle(Control control, Style baseStyle, DataPoint dataPoint, DataSeries dataSeries) {
@@ -44,20 +46,33 @@
                 return baseStyle;
             }
 
-            if (control is SeriesItemLabel) {
-                Style style = new Style(baseStyle.TargetType);
-                style.BasedOn = baseStyle;
-
-                Brush foreground = new SolidColorBrush(Colors.Red);
-                Brush fill = new SolidColorBrush(Colors.Black);
-
-                style.Setters.Add(new Setter(Control.ForegroundProperty, foreground));
-                style.Setters.Add(new Setter(SeriesItemLabel.FillProperty, fill));
-
-                return style;
+            SeriesItemLabel label = control as SeriesItemLabel;
+            if (label != null) {
+                return CreateLabelStyle(label, baseStyle);
             }
 
             return baseStyle;
+        }
+
+        private static Style CreateLabelStyle(SeriesItemLabel label, Style baseStyle) {
+            //target the actual label type so the style always applies to the label,
+            //even when the chart supplies no base style or one for another type
+            Type targetType = label.GetType();
+            Style style = new Style(targetType);
+
+            //chain to the base style only when it can legally be the parent style,
+            //otherwise keep the label colors without the base setters
+            if (baseStyle != null && baseStyle.TargetType.IsAssignableFrom(targetType)) {
+                style.BasedOn = baseStyle;
+            }
+
+            Brush foreground = new SolidColorBrush(Colors.Red);
+            Brush fill = new SolidColorBrush(Colors.Black);
+
+            style.Setters.Add(new Setter(Control.ForegroundProperty, foreground));
+            style.Setters.Add(new Setter(SeriesItemLabel.FillProperty, fill));
+
+            return style;
         }
 
         /// <summary>
